Adding or removing a water mask on a list resource today means changing the list object directly. The resource does not notice: it is not marked as changed and raises no property notification, so an editor can miss a pending edit or keep showing the old entries. Building an entry also takes several statements, because its number and key cannot be given at creation. We want a direct way to add an entry from its number and key, and to remove an existing entry, with the resource recording both. Code that works on the list directly must keep behaving as it does now.

The WaterMasks setter is the only place here where a change to the collection is recorded: it stores the new list, sets IsChanged and calls OnPropertyChanged. The getter, however, hands out the live List, and a List knows nothing about the resource that holds it. So WaterMasks.Add and WaterMasks.Remove alter the content while the resource's own flag and notification stay silent. Replacing the whole list is recorded, but the ordinary act of adding one entry is not.

Take a resource with two entries whose IsChanged is currently false. With the present lines, a caller creates a WaterMaskReference, sets U1 to 7, sets WaterMask, and calls WaterMasks.Add. The count becomes 3, IsChanged on the resource is still false, and no notification goes out for WaterMasks. With the new lines, AddWaterMask(7, key) gives the same three entries in the same order, sets IsChanged to true, raises one notification and returns the new entry, so the caller can keep hold of it for later editing or removal.

The obvious implementation would append to the existing list and then set the flag and notify by hand. I don't like that for two reasons. OnPropertyChanged is called without arguments inside setters, so it probably takes the property name from the calling member; called from AddWaterMask it would then announce a property that does not exist. And a listener that compares references would get the same List back and could reasonably decide that nothing is different. Copying the list, changing the copy and assigning it to WaterMasks avoids both, because the setter does the recording under its own name and the value really is a new object.

The price is that a caller who fetched WaterMasks before calling AddWaterMask or RemoveWaterMask holds the earlier list, which no longer belongs to the resource. That is new for anyone mixing the two styles, so the remarks on the new methods say that the list is replaced. Swapping the type for an observable collection would avoid the copy, but it changes the type of a public property and could break existing callers. A copy per edit is cheap for single changes made by hand.

Loading is different. Read appends in a loop, and sending each entry through AddWaterMask would copy the growing list every time and raise a notification per entry. I keep the direct WaterMasks.Add there, with a comment giving the reason, so nobody later "tidies" it into the new method. What loading puts in the list, and in which order, stays as it is.

For removal, RemoveWaterMask copies the list, tries List.Remove on the copy, and assigns the copy only if something was taken out. With two entries and an argument that is neither of them, it returns false, keeps the same list object and leaves IsChanged untouched. If the argument is the first entry, the result is true, one entry remains and the change is recorded. List.Remove takes out the first equal element; entries probably compare by reference, but it still has to be checked that the base class does not define equality differently.

The entry gets a second constructor taking the number and the key, and AddWaterMask uses it. It assigns through the existing properties, so an entry built this way is equivalent to one filled in step by step, and the parameterless constructor stays for reading. The key is stored as the same instance and not copied, just as assigning WaterMask does today, so two entries given one key object share it. A null key is accepted here as it is by the setter.

Tests should pin that adding appends at the end, returns the entry that is in the list, sets IsChanged and raises exactly one notification for WaterMasks. They should also pin that a failed removal returns false with neither flag nor notification, that a successful one keeps the order of the rest, and that a previously fetched list is left unmodified by both methods. One more case should confirm that WaterMasks.Add called directly still appends to the live list.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Creates a new entry with the given value and key. The key is stored, not copied.
+        /// </summary>
+        public WaterMaskReference(uint u1, ResourceKey waterMask)
+        {
+            U1 = u1;
+            WaterMask = waterMask;
+        }
+
+        /// <summary>
         /// Deserializes from a stream.
         /// </summary>
         /// <param name="stream">The source stream to read from.</param>
@@ -117,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries in stream order. Changes made directly to the list are not recorded by the
+        /// resource; use AddWaterMask and RemoveWaterMask for that.
+        /// </summary>
         public List<WaterMaskReference> WaterMasks
         {
             get { return waterMasks; }
@@ -129,6 +142,33 @@
                 IsChanged = true;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Appends a new entry and records the change. WaterMasks is replaced by a new list.
+        /// </summary>
+        /// <returns>The entry that was added.</returns>
+        public WaterMaskReference AddWaterMask(uint u1, ResourceKey waterMask)
+        {
+            var entry = new WaterMaskReference(u1, waterMask);
+            // Assigning a new list lets the setter mark the resource and notify listeners.
+            WaterMasks = new List<WaterMaskReference>(WaterMasks) { entry };
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes an entry and records the change. WaterMasks is replaced by a new list, unless
+        /// the entry is not found.
+        /// </summary>
+        /// <returns>True if the entry was found and removed.</returns>
+        public bool RemoveWaterMask(WaterMaskReference entry)
+        {
+            var remaining = new List<WaterMaskReference>(WaterMasks);
+            if (!remaining.Remove(entry))
+                return false;
+
+            WaterMasks = remaining;
+            return true;
         }
 
         /// <summary>
@@ -150,6 +190,7 @@
                 var r = new WaterMaskReference();
                 // Each reference reads from the same stream, right after the count.
                 r.Read(stream);
+                // Added directly: AddWaterMask would copy the list and notify for every entry.
                 WaterMasks.Add(r);
             }
         }
